Some ordinary parameter values end up in the generated MATLAB code as words MATLAB does not know. On the Simulink path a boolean input is written as True or False, and an infinite input as Infinity, so the model cannot be fed. The plain script has the same trouble with an infinite integer parameter, although real parameters already fall back to 0.

Boolean inputs should reach the model as MATLAB logical values. Infinite or NaN numbers should become 0 for Simulink inputs and for integer parameters, as they do for reals. All other values should be written as they are today.

The two ways of generating MATLAB code treat parameter values differently. The plain script switches on the parameter type, and its real case has a check that replaces infinite or NaN values by 0. The Simulink script looks at no type at all: it puts Convert.ToString of RuntimeValue, with the invariant culture, straight into the timeseries call. That is fine for finite numbers, but .NET's text for a value is not always something MATLAB can evaluate.

Booleans are the clearest case. For an input named enable holding a bool true, the present line produces timeseries(True, 0, 'name', 'enable'). MATLAB names are case sensitive, so True is an undefined name and the statement fails before the model can be simulated. False fails in the same way. Infinite doubles have a similar problem: the invariant text is Infinity, while MATLAB's own name is Inf. An input named gain with that value gives timeseries(Infinity, 0, 'name', 'gain'), which fails too.

The integer case of the plain script has a smaller version of this gap. It converts through double exactly as the real case does, but writes the result without the check. An integer parameter n that has become infinite, say from a division by zero upstream, is written as n=Infinity; where a real one would be written as 0. Since the two cases differ only in that check, I let the integer labels share the real case. That is better than copying the condition, because the two can then no longer drift apart. A finite integer keeps its present text: 3 stays 3, and a stored 3.7 is still written as 3.7 without rounding.

For the Simulink inputs I considered reusing the type switch from the plain script, but it would take away things that work now. The numeric cases call Convert.ToDouble, which would throw on a bracketed vector stored as text, whereas today that text goes into the timeseries call as it stands. It would also read numeric text by the local culture. So I decide from the text that is about to be written. If it parses as a boolean, I write true or false in lower case. If it parses under the invariant culture as a number that is not finite, I write 0. Anything else passes through untouched.

For booleans I choose the MATLAB words rather than 1 and 0, which the plain script uses. The text true in lower case already passes through the Simulink path today and gives logical data, so a bool should produce the same thing. A boolean inport also probably expects logical data, and a double 1 could be rejected there. With the new lines the enable input becomes timeseries(true, 0, 'name', 'enable'), and gain becomes timeseries(0, 0, 'name', 'gain').

NaN needs a deliberate choice, because MATLAB does understand that word. Today a NaN Simulink input or integer parameter is written as NaN, and it will now be written as 0. This is a visible change, but it is the rule the real case already states in its comment, and having one rule for every numeric parameter is easier to rely on. A null input is still written as 0, and an input of 2.5 is still written as 2.5 whatever the local culture.

In the shared plain case the stored RuntimeValue is also set to 0, as the existing comment says, so an integer now gets that as well. On the Simulink side I only change the generated text and leave the stored value alone, since the timeseries line needs nothing more. The factory builds this solver with true for Simulink and with no argument for plain scripts, and neither construction is affected.

Tests should pin the Simulink text for bool true and false, the string True, positive and negative infinity, NaN, null, 2.5 and a bracketed vector. For the plain script they should cover an infinite integer, a NaN integer and an integer parameter holding 3.7. The generators are probably easiest to check through the script handed to the MATLAB service, and whether that service can be replaced in a test still has to be checked.

@@ -139,7 +139,11 @@
                 {
                     case "double":
                     case "real":
+                    case "int":
+                    case "integer":
                         {
+                            // Integers also pass through double, so 3 is written as 3 and a stored
+                            // 3.7 is written 3.7 without rounding.
                             var value = Convert.ToDouble(item.RuntimeValue);
                             // Infinite or NaN values are replaced by 0 both in the script and in
                             // the stored RuntimeValue, e.g. a value of 1/0 is written as x=0;.
@@ -150,15 +154,6 @@
                             }
                             // Invariant culture keeps the decimal point a dot, e.g. 2.5 is written
                             // 2.5 even where the local culture would give 2,5.
-                            texts.AppendLine($"{item.Name}={value.ToString(CultureInfo.InvariantCulture)};");
-                            break;
-                        }
-                    case "int":
-                    case "integer":
-                        {
-                            // Integers also pass through double, so 3 is written as 3 and a stored
-                            // 3.7 is written 3.7 without rounding.
-                            var value = Convert.ToDouble(item.RuntimeValue);
                             texts.AppendLine($"{item.Name}={value.ToString(CultureInfo.InvariantCulture)};");
                             break;
                         }
@@ -285,9 +280,10 @@
             foreach (var item in _parameters.Where(c => c.Direction == 1))
             {
                 sb.AppendLine($"[datasetOut, retIndex] = find(inputDataSet, 'Name', '{item.Name}');");
-                // Inputs (Direction 1) replace their placeholder with a constant at time 0; a null
-                // RuntimeValue is written as 0.
-                sb.AppendLine($"inputDataSet = inputDataSet.setElement(retIndex, timeseries({Convert.ToString(item.RuntimeValue ?? 0, CultureInfo.InvariantCulture)}, 0, 'name', '{item.Name}'));");
+                // Inputs (Direction 1) replace their placeholder with a constant at time 0; a null,
+                // infinite or NaN RuntimeValue is written as 0 and a boolean as true or false.
+                var inputText = FormatInputValue(item.RuntimeValue);
+                sb.AppendLine($"inputDataSet = inputDataSet.setElement(retIndex, timeseries({inputText}, 0, 'name', '{item.Name}'));");
             }
             sb.AppendLine($"set_param('{typeProperty.Value}', 'LoadExternalInput', 'on');");
             sb.AppendLine($"set_param('{typeProperty.Value}', 'ExternalInput', 'inputDataSet');");
@@ -314,6 +310,30 @@
 
         #region 私有方法
 
+        /// <summary>
+        /// Writes an input value as text MATLAB can evaluate inside the timeseries call. Text that
+        /// is neither a boolean nor a number, such as a bracketed vector, is returned unchanged.
+        /// </summary>
+        private string FormatInputValue(object value)
+        {
+            if (value == null) return "0";
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // A bool prints as True or False, but MATLAB names are case sensitive and only the
+            // lower-case words give a logical value.
+            if (bool.TryParse(text, out var flag))
+            {
+                return flag ? "true" : "false";
+            }
+            // An infinite double prints as Infinity, which MATLAB does not know; NaN is replaced
+            // as well, following the rule for numbers in the plain script.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                && !double.IsFinite(number))
+            {
+                return "0";
+            }
+            return text;
+        }
+
         private void InitParameterList()
         {
             // Cleared first so that repeated Build calls do not duplicate entries.
